When the advanced config file holds a value that cannot be read or is out of range, the setting drops to its published default, even if the legacy file still holds a good value for the same key. That good value is then stripped from the legacy file. The warning doesn't say which file or text was at fault. A differing legacy value that loses to the advanced one disappears without comment, and a misspelled key in the advanced file is silently ignored. Usable legacy values should survive, and every stored value that has no effect should be explained.

The need comes from how a setting is resolved when two files may both hold it. The present lines pick one raw text first, with `rawDestination ?? (hasSource ? rawSource : null)`, and only afterwards ask whether that text is any good. Presence decides the winner and validity is judged too late. Once the advanced text is chosen, the legacy text is out of the running, whatever the advanced text turns out to be.

Take `PhasePollingInterval`, whose range is .1 to 1 and whose default is .15. Suppose the advanced file says `0,2`, typed with a decimal comma, and the legacy file says `.3`. Today the raw text is `0,2`, `TryParse` rejects it under invariant culture, and the result is .15. The legacy `.3` is never looked at, yet the comment above the function says a legacy key is marked consumed even when the advanced value was used, so it leaves the legacy file too.

The warning for that case does not help much. It names the setting and says the published default is in use, but it does not say which file held the bad text, what the text was, or whether it failed to parse or fell outside the range. Someone with both files open has to guess. The code knows all of these facts when it rejects the value, so the message should carry them.

The second gap is quieter. If the advanced file says 128 for `MaximumScheduledAbilitiesGlobal` and somebody sets 200 in the legacy file, perhaps from older instructions, both values are valid and the advanced one wins. That precedence is right and I keep it. But the present lines issue no warning about the conflict, and the 200 is stripped. From the user's side the edit simply vanishes on the next start.

The third gap is in the advanced file itself. Its stored entries are only ever looked up by the exact section and key of a published setting. A line such as `MaximumScheduledAbilitesGlobal = 64`, with one letter missing, matches no lookup, so the real setting takes its value from elsewhere and nothing is said. This file is meant to be edited by hand, so a slip like that is the most likely mistake of all.

I want to judge each candidate before choosing between them. A small helper, `TryAccept`, takes one file's text and either yields the value or records why it is refused. `Bind` runs it for the advanced text and for the legacy text, takes the advanced value if usable, then the legacy value if usable, then the default. With `0,2` and `.3` the result becomes .3, and the warning quotes `0,2`, names the advanced file and says the legacy value is in use. If the legacy text were `2`, it would fail the range and .15 would still be the answer.

I considered clamping out-of-range numbers to the nearest bound instead. That would turn 2 into 1 for the polling interval, but it changes the documented rule that an out-of-range value is refused, and it does nothing for text that fails to parse. Falling through to the other file solves the real loss and leaves the meaning of a valid value alone.

I also keep a single warning per setting. Both files can be wrong at once, and two separate messages about the same key would read as two problems with two outcomes. The refusals are collected in a list and joined, followed by one statement of what is used instead. The message still opens with "Invalid advanced setting" and the quoted name, and still closes with the sentence about the original CFG text being retained, so anyone searching a log for either finds it.

The conflict notice needs a careful condition. It should appear only when the advanced value wins, the legacy file holds the key, and the legacy text does not amount to the same value. Comparing parsed values and not raw text matters here: `0.20` and `.2` are the same float and deserve no message. A legacy text that cannot be used also counts as different, because it too is about to be stripped without having had any effect. When the legacy key is absent, nothing is said.

For unrecognized entries, `Bind` records every definition it handles in a `published` list, and the stored advanced definitions are checked against it once all settings are bound. Building the list from the calls themselves means a setting added later is recognized without a second table to maintain. I report only on the advanced file. The legacy file is the menu-facing config and probably holds plenty of entries that belong there, so warning about those would be wrong.

A bare "unrecognized" message still leaves the reader hunting, so it suggests the nearest published name when one is close. Distance is the usual count of single-character edits, ignoring case, with a limit of 3. The missing letter above gives a distance of 1. A key with the wrong case, or under the wrong section, gives 0, and since the suggestion prints section and key together, both mistakes become clear. Anything further away gets no suggestion, because a wild guess is worse than none.

The unrecognized entry itself stays where it is. I do not rename it, apply its value to the suggested setting or delete it; a near match is a hint for a person, not grounds for changing a startup setting. It follows that the warning repeats on each start until the line is corrected, which I think is right for a line that still does nothing.

Callers pass the two config files and a warning callback, and get an options object back; none of that changes shape. What they do notice is a legacy value in place of a default when the advanced text is bad, a fuller text for invalid settings, and two new kinds of message. A callback that discards its text carries on as before. The comments need mending too: the overview and the one above `Bind` both describe the precedence, and the note on `TryParse` says that `Bind` keeps the default after a failure, which is no longer always so.

Tests should pin the `0,2` and `.3` pair to .3 with one warning that contains `0,2`, and the `0,2` and `2` pair to .15 with one warning that mentions both texts. Another should give 128 and 200 and expect 128 plus a message quoting 200, with its twin of equal values expecting no such message. A last group covers the misspelled key, a wrong-case key and a key nothing like any published one, where the first two carry a suggestion and the third does not.

@@ -2,7 +2,8 @@
  * Moves startup settings out of the menu-facing BepInEx config into a separate advanced config
  * file and returns them as a BossMakerOptions. BindAndMigrate snapshots both files, combining text
  * on disk with already bound entries. It then binds each published key in the advanced file,
- * preferring the advanced file's stored value over the legacy one. Finally it backs up the legacy
+ * preferring the advanced file's stored value over the legacy one when it is usable, and warns
+ * about stored settings that take no effect. Finally it backs up the legacy
  * file and strips migrated and retired keys from it. Auto-save is off on both files during the
  * run, so each file is written only by the explicit Save calls.
  */
@@ -39,6 +40,12 @@
         private const string RestartNote = " Advanced startup setting; restart the game after editing this file.";
 
         /// <summary>
+        /// Most single-character edits between an unrecognized key and the published key suggested
+        /// in its place.
+        /// </summary>
+        private const int MaximumTypoDistance = 3;
+
+        /// <summary>
         /// Binds advanced CFG keys. Any populated stock CFG is copied before a missing
         /// advanced file is created. Only parseable values for published keys migrate;
         /// all other legacy settings remain represented by the backup.
@@ -63,6 +70,8 @@
             Dictionary<ConfigDefinition, string> source = Snapshot(legacy);
             Dictionary<ConfigDefinition, string> destination = Snapshot(advanced);
             List<ConfigDefinition> consumed = new List<ConfigDefinition>();
+            // Filled by Bind, so every setting bound below counts as recognized.
+            List<ConfigDefinition> published = new List<ConfigDefinition>();
             // The caller's auto-save flags are saved here and restored in the finally block, even
             // when an exception is thrown.
             bool sourceSave = legacy.SaveOnConfigSet, advancedSave = advanced.SaveOnConfigSet;
@@ -88,6 +97,8 @@
                     MaximumScheduledAbilitiesGlobal = Bind("Runtime", "MaximumScheduledAbilitiesGlobal", 128, "Process-wide cap for scheduled abilities.", new AcceptableValueRange<int>(1, 4096)),
                     MinimumTelegraphLeadTimeSeconds = Bind("Runtime", "MinimumTelegraphLeadTimeSeconds", .35f, "Minimum server telegraph lead time in seconds.", new AcceptableValueRange<float>(.1f, 5f))
                 };
+                // Only the advanced file is checked; the legacy file also holds menu settings.
+                ReportUnrecognized(destination.Keys, published, warning);
                 // Retired keys are added to consumed so they get stripped from the legacy file,
                 // but they never get an advanced entry.
                 foreach (ConfigDefinition id in RetiredDebug)
@@ -120,26 +131,29 @@
                 advanced.SaveOnConfigSet = advancedSave;
             }
 
-            // A value stored in the advanced file wins, then the legacy value, then the default.
-            // An unparseable or out-of-range value falls back to the default with a warning.
-            // Example: legacy PhasePollingInterval=2 with no advanced value parses, fails the .1–1
-            // range, and .15 is written. A legacy key is marked consumed even when its value is
-            // invalid or the advanced value was used.
+            // A usable value in the advanced file wins, then a usable legacy value, then the
+            // default. Example: advanced PhasePollingInterval=0,2 does not parse, so a legacy .3 is
+            // written; a legacy 2 would fail the .1–1 range, and .15 would be written. A legacy key
+            // is marked consumed in every case, so a legacy value that loses to a different
+            // advanced one is reported.
             T Bind<T>(string section, string key, T defaultValue, string description, AcceptableValueBase range = null) where T : struct
             {
                 var id = new ConfigDefinition(section, key);
+                published.Add(id);
+                var rejected = new List<string>();
+                T value = defaultValue, legacyValue = defaultValue;
                 bool hasSource = source.TryGetValue(id, out string rawSource);
-                destination.TryGetValue(id, out string rawDestination);
-                string raw = rawDestination ?? (hasSource ? rawSource : null);
-                T value = defaultValue;
-                if (raw != null)
-                {
-                    if (!TryParse(raw, out value) || range != null && !range.IsValid(value))
-                    {
-                        value = defaultValue;
-                        warning("Invalid advanced setting '" + section + "." + key + "'; using its published startup default. Original CFG text is retained in the source file or recovery backup.");
-                    }
-                }
+                bool advancedWins = destination.TryGetValue(id, out string rawDestination) &&
+                    TryAccept("advanced", rawDestination, range, rejected, out value);
+                bool legacyUsable = hasSource && TryAccept("legacy", rawSource, range, rejected, out legacyValue);
+                if (!advancedWins) value = legacyUsable ? legacyValue : defaultValue;
+                // Parsed values are compared, so .2 and 0.20 do not count as a conflict.
+                if (advancedWins && hasSource && !(legacyUsable && value.Equals(legacyValue)))
+                    warning("Legacy setting '" + section + "." + key + "' = '" + rawSource + "' was not migrated because the advanced file already sets '" + rawDestination + "'. Original CFG text is retained in the recovery backup.");
+                else if (rejected.Count > 0)
+                    warning("Invalid advanced setting '" + section + "." + key + "': " + string.Join("; ", rejected) + "; using " +
+                        (legacyUsable ? "the legacy value '" + rawSource + "'" : "its published startup default") +
+                        ". Original CFG text is retained in the source file or recovery backup.");
                 // The entry is bound with the default so the file shows the published default; the
                 // resolved value is assigned afterwards and written by advanced.Save.
                 ConfigEntry<T> entry = advanced.Bind(id, defaultValue, new ConfigDescription(description + RestartNote, range));
@@ -150,8 +164,63 @@
         }
 
         /// <summary>
-        /// Only bool, int and float are recognized; any other T returns false, so Bind keeps the
-        /// default. Numbers use invariant culture, and NaN or infinite floats count as failures.
+        /// Parses one file's stored text and checks its range. On failure the reason, naming the
+        /// file and quoting the text, is added to rejected.
+        /// </summary>
+        private static bool TryAccept<T>(string file, string text, AcceptableValueBase range, List<string> rejected, out T value) where T : struct
+        {
+            string subject = "'" + text + "' in the " + file + " file ";
+            if (!TryParse(text, out value))
+            {
+                rejected.Add(subject + "cannot be read as " + (typeof(T) == typeof(bool) ? "true or false"
+                    : typeof(T) == typeof(int) ? "a whole number" : "a finite number"));
+                return false;
+            }
+            if (range == null || range.IsValid(value)) return true;
+            rejected.Add(subject + "is out of range (" + range.ToDescriptionString().TrimStart('#', ' ') + ")");
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about stored entries that match no published setting, suggesting the closest
+        /// published key if it is near enough. The entries themselves are left alone.
+        /// </summary>
+        private static void ReportUnrecognized(IEnumerable<ConfigDefinition> stored, List<ConfigDefinition> published, Action<string> warning)
+        {
+            foreach (ConfigDefinition id in stored.Where(entry => !published.Contains(entry)))
+            {
+                ConfigDefinition nearest = published.OrderBy(known => EditDistance(id.Key, known.Key)).First();
+                string hint = EditDistance(id.Key, nearest.Key) <= MaximumTypoDistance
+                    ? "; did you mean '" + nearest.Section + "." + nearest.Key + "'?" : ".";
+                warning("Unrecognized entry '" + id.Section + "." + id.Key + "' in the advanced file has no effect" + hint);
+            }
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements that turn one key
+        /// into the other, ignoring case.
+        /// </summary>
+        private static int EditDistance(string left, string right)
+        {
+            int[] row = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    int replaced = diagonal + (same ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[right.Length];
+        }
+
+        /// <summary>
+        /// Only bool, int and float are recognized; any other T returns false, so the text is
+        /// rejected. Numbers use invariant culture, and NaN or infinite floats count as failures.
         /// </summary>
         private static bool TryParse<T>(string text, out T value) where T : struct
         {
